An unarmed player has a single swing, and the animator can only play the first attack, so fighting with fists is the same 0.4 second punch over and over and nothing exercises a multi-swing attack. Give the fists a three-hit combo: the opening punch exactly as now, a slightly quicker second one, and a slower finisher, each with its own hitbox timing. Weapon types that have one swing today must keep one swing with unchanged timing.

Two things hold the fists to one punch. The unarmed weapon takes its combat parameters from Swings(), which always builds a single SwingProperty, and the player's controller has a single state, Attack 0, conditioned on a Swing State of 0. Raising only the number of swings would leave the second punch with no state to play, so no event would open the hitbox for it. Adding only states would leave clips that no fist swing asks for. The swing count and the animator states have to grow together.

For that reason I want one small table of timings in Make_Player that drives both. Each row holds when the hitbox opens, when it closes and how long the clip lasts. Its length becomes the count of fist swings, and each row becomes one animator state whose Swing State is the row's index. I could write out three clips by hand, but they would repeat the same three event names, and the count passed for the fists could drift away from the number of states.

Swings is also used for the sword and the bow, both calling it without arguments. I give it an optional count that defaults to one, so those calls compile as they stand and still get one physical swing and an empty alternate array. Making every weapon type a three-swing combo would be simpler, but it would change the sword and the bow, which nobody is asking for. Each swing gets a SwingProperty of its own, so a later adjustment to one hit cannot leak into another if that type is a class.

The first row has to repeat today's numbers. With Weapon Anim State 0 and Swing State 0, the present controller plays a 0.4 s clip that opens the hitbox at 0.1 and closes it at 0.35, and the new one does the same under the same name, Attack 0. With Swing State 1, the present controller has no matching state; the new one plays Attack 1, opening at 0.08, closing at 0.3 and ending at 0.35. Swing State 2 gives the finisher: 0.2, 0.5 and 0.6.

The ranged shot event stays in every clip at the moment the hitbox opens, which is where it sits now, at 0.1 in the first. A bow has one swing, so it should only ever reach the first clip and loose its shot as before. In each row the closing time falls before the end of the clip, so the hitbox never stays open past its swing. There is no state for a Swing State of 3; the game probably wraps the index by the number of swing properties, and that still has to be checked.

A test should pin down that the fists have three swing properties, all physical, and that the controller has one state for each with matching indices. It should also check that Swings() without an argument still yields exactly one, and that Attack 0 keeps its 0.1, 0.35 and 0.4. A played-out combo should land a hit on each of the three punches. Any existing check that assumes a lone fist swing would need to follow the new count.

@@ -1,7 +1,7 @@
 using System.Linq;
 using UnityEngine;
 
-/// <summary>The player's data: its unarmed swing and the novice class a new character has.</summary>
+/// <summary>The player's data: its unarmed combo and the novice class a new character has.</summary>
 public partial class Assets
 {
     public ScriptablePlayerBaseClass _novice;
@@ -11,15 +11,12 @@
 
     partial void Make_Player()
     {
-        // Fists: one swing.
-        _unarmed._combatParams = Swings();
-        // The player model's animator controller: the attack (weapon anim state and swing state 0) plays the swing
-        // clip (0.4 s), whose events open the melee hitbox at 0.1 s and close it at 0.35 s, and loose a ranged weapon's shot at 0.1 s.
-        var swing = new AnimationClip { length = 0.4f, events = new[] {
-            new AnimationEvent { functionName = "Init_HitboxCollider", time = 0.1f }, new AnimationEvent { functionName = "Init_RangedWeaponAttack", time = 0.1f },
-            new AnimationEvent { functionName = "Init_ResetAllHitboxes", time = 0.35f } } };
-        _playerAnimator = new RuntimeAnimatorController { states = new[] { new AnimatorState { name = "Attack 0", motion = swing,
-            conditions = { ["Weapon Anim State"] = 0, ["Swing State"] = 0 } } } };
+        // Fists: a combo of three swings, the second quicker and the last a slow finisher. Each has the times (s) its
+        // melee hitbox opens and closes and its clip's length; a weapon type of one swing plays only the first.
+        (float Open, float Close, float Length)[] combo = { (0.1f, 0.35f, 0.4f), (0.08f, 0.3f, 0.35f), (0.2f, 0.5f, 0.6f) };
+        _unarmed._combatParams = Swings(combo.Length);
+        // The player model's animator controller: one attack state for each swing of the combo.
+        _playerAnimator = new RuntimeAnimatorController { states = combo.Select((s, i) => AttackState(i, s.Open, s.Close, s.Length)).ToArray() };
         // The novice: the class of a character who has not taken one, with the four attributes, each up
         // by one a level; a class starts at 100 health and 50 mana.
         _novice = New<ScriptablePlayerBaseClass>("Novice", c => c._className = "Novice");
@@ -34,8 +31,18 @@
         Resources.Register("RaceLibrary", New<ScriptableRaceLibrary>("RaceLibrary", l => l._races = new[] { _race, _secondRace }));
     }
 
-    /// <summary>A weapon type's swings: one, of physical damage.</summary>
-    static WeaponTypeCombatParams Swings() => new WeaponTypeCombatParams { _swingProperties = new[] { new SwingProperty { _damageType = DamageType.PhysicalDamage } }, _altSwingProperties = new SwingProperty[0] };
+    /// <summary>A weapon type's swings, all of physical damage: one, unless a combo's count is given.</summary>
+    static WeaponTypeCombatParams Swings(int count = 1) => new WeaponTypeCombatParams { _altSwingProperties = new SwingProperty[0],
+        _swingProperties = Enumerable.Range(0, count).Select(_ => new SwingProperty { _damageType = DamageType.PhysicalDamage }).ToArray() };
+
+    /// <summary>The animator state of one swing (weapon anim state 0, the swing's index as swing state): its clip's
+    /// events open the melee hitbox and loose a ranged weapon's shot at one time, and close the hitbox at another.</summary>
+    static AnimatorState AttackState(int swing, float open, float close, float length) => new AnimatorState {
+        name = "Attack " + swing,
+        motion = new AnimationClip { length = length, events = new[] {
+            new AnimationEvent { functionName = "Init_HitboxCollider", time = open }, new AnimationEvent { functionName = "Init_RangedWeaponAttack", time = open },
+            new AnimationEvent { functionName = "Init_ResetAllHitboxes", time = close } } },
+        conditions = { ["Weapon Anim State"] = 0, ["Swing State"] = swing } };
 
     partial void Bank_Player(StatLogics s)
     {
